When the goods on a cart row are replaced while the row is bound to a view, the view is never told. It keeps showing the old goods and the old validity, so a row whose goods are no longer on the shelf can still look purchasable. Replacing the goods should refresh both the displayed goods and the row's validity, as changing the quantity already refreshes the quantity.

Goods is a plain auto-property on a class whose header says it notifies bound views through INotifyPropertyChanged. Quantity, Checked and TotalPrice raise PropertyChanged when they are set, but Goods raises nothing. IsValid depends on Goods: it is false when Goods is missing or its Status is anything other than GoodsStatus.Shelf. So one silent assignment can leave two bound values stale, the goods themselves and the validity worked out from them. IsValid has no setter that could announce the change, so the announcement has to come from the place where its input changes.

Take a bound row whose goods have Status GoodsStatus.Shelf, so the view has read IsValid as true. Someone then assigns other goods with a different Status. Today a direct read of IsValid gives false, but no event goes out, and a binding that relies on PropertyChanged keeps showing true along with the old goods. With the new setter, the same assignment raises PropertyChanged for "Goods" and then for "IsValid", and the binding reads the new goods and false. Assigning null takes the same path: the row becomes invalid, and the view hears about it.

I give Goods a backing field like the one behind Quantity and raise both names from its setter. The field is stored before either event, so a handler that reads IsValid during the first one already gets the new answer. I check PropertyChanged for null separately before each event, because a handler that reacts to "Goods" could detach itself, and a single check around both calls would then fail on the second. I considered raising only when the goods or the validity really differ, but the header says the other properties raise on every set, even for an unchanged value, and I want Goods to behave the same way. It also helps when the same goods object is assigned again after its Status was altered in place: the reference is equal, yet the validity may not be.

That points to the limit of this change. If something alters Status on the goods object without assigning Goods again, the row still says nothing. Covering that would mean listening to the goods object, and whether it offers any such event still has to be checked, so I leave it out. I also leave GoodsId alone: it is a separate property with its own setter, and assigning Goods does not update it today either. The property keeps its name, type and public accessors, so the pages that build rows through GetShoppingCart need no change. A freshly built row has no subscribers yet, so filling it in raises nothing.

A test should subscribe to a row, replace shelf goods with goods of another status, and expect exactly "Goods" then "IsValid", with IsValid already false inside the first handler. It should repeat this with null, and with a handler that detaches on the first event, expecting no exception. The header and the IsValid summary both need to mention the new notification, since the header lists which properties raise the event.

@@ -1,8 +1,9 @@
 /*
  * A shopping cart row that wraps one Goods with a quantity and the user, and notifies bound views
- * through INotifyPropertyChanged. Quantity, Checked and TotalPrice raise PropertyChanged on every
- * set, even when the value is unchanged. TotalPrice is never derived from Quantity here, so
- * whoever changes the quantity must also set it before Order.GetOrderByCart sums it. Checked,
+ * through INotifyPropertyChanged. Quantity, Checked, TotalPrice and Goods raise PropertyChanged on
+ * every set, even when the value is unchanged; setting Goods also raises it for IsValid. TotalPrice
+ * is never derived from Quantity here, so whoever changes the quantity must also set it before
+ * Order.GetOrderByCart sums it. Checked,
  * TotalPrice, CartItem and IsValid are JSON-ignored client state.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 {
     public class ShoppingCart : INotifyPropertyChanged
     {
+       private Goods _goods;
        private int _quantity;
        private bool _checked;
        private decimal _totalPrice;
@@ -41,7 +43,23 @@
 
        public string UserId { get; set; }
 
-       public Goods Goods { get; set; }
+       public Goods Goods
+       {
+           get { return _goods; }
+           set
+           {
+               _goods = value;
+               if (PropertyChanged != null)
+               {
+                   PropertyChanged(this, new PropertyChangedEventArgs("Goods"));
+               }
+               // Checked again because a handler may have detached during the first event.
+               if (PropertyChanged != null)
+               {
+                   PropertyChanged(this, new PropertyChangedEventArgs("IsValid"));
+               }
+           }
+       }
 
        public int GoodsId { get; set; }
 
@@ -90,6 +108,7 @@
        }
        /// <summary>
        /// False when Goods is missing or its Status is anything other than GoodsStatus.Shelf.
+       /// Views are notified when Goods is set, not when the Status of the same Goods changes.
        /// </summary>
        [JsonIgnore]
        public bool IsValid
